The choice between an edge marker and a mini HP bar goes wrong for characters that are not at one particular distance from the camera. With a perspective camera, a distant character that is plainly on screen can get the edge marker, while a close one well past the edge gets a bar nobody can see. A character behind the camera can get a bar on the wrong side. Each character should be judged by where it really appears in the view, with the same 20% margin, and anyone behind a perspective camera should get the edge marker on their own side.

The overlay has to decide, per character and per frame, whether that character is close enough to the screen for a mini HP bar or far enough out for an edge marker. The comment above the position calculation already states the intent: the place is chosen by the character's viewport X position. The code beneath it does something else. It compares the character's world x with the world x of a fixed point, and that point is built once per side from a viewport position with a depth of 10.

That comparison is only sound when the character is itself at depth 10, or when depth does not matter. ViewportToWorldPoint with z = 10 answers the question of where the 1.2 line crosses the plane ten units in front of the camera. Under a perspective camera the visible width grows with distance, so the same viewport line lies at a larger world x further away and at a smaller one closer in. One world x cannot serve as the limit for every character.

A worked example makes it concrete. Take a perspective camera at the origin looking along +z, with a field of view such that half the visible width equals the depth. At depth 10 the view is 20 units wide, so viewport x 1.2 lies at 0.7 times 20, which is world x 14. A character at x 16 and depth 20 sits at viewport 0.5 + 16/40, or 0.9, which is on screen. The present test sees 16 greater than 14 and gives it the right-hand marker. Measured in its own viewport, 0.9 lies between -0.2 and 1.2, so it gets the bar.

The opposite error occurs close to the camera. A character at x 8 and depth 5 has viewport x 0.5 + 8/10, or 1.3, which is past the 20% margin. The present test sees 8 below 14 and falls through to the bar, which is then placed off screen, so the player sees neither a bar nor a marker. With the viewport value, 1.3 is above 1.2 and the marker appears on the right.

The direct remedy is to take WorldToViewportPoint for the character and compare its x with -0.2 and 1.2. The limits then become plain viewport fractions, and the depth of 10 disappears because it no longer means anything. I considered keeping the world-space comparison and calling ViewportToWorldPoint with the character's depth instead. That repairs the width problem, but it still compares along world x, which is only right while the camera's right axis follows world x. The viewport value is what the comment describes and does not carry that assumption.

There is one trap in switching to the viewport. For a perspective camera, a point behind it comes back mirrored through the centre of the view. A character at x 20 and z -5 in the same setup gets viewport x 0.5 - 2, or -1.5. The world comparison puts this character on the right, correctly, whereas a naive viewport comparison would move it to the left. So the case has to be handled explicitly or I would swap one defect for another.

The present code is not right behind the camera in general either. For x 3 and z -5 it finds 3 below 14 and chooses a bar, and WorldToScreenPoint returns the mirrored position at viewport 0.2, left of centre, for a character who is to the right. I therefore mirror such points back, giving 0.8 here, and then push x at least one full view width past the margin on that side. That yields 2.2, so the ordinary comparison picks the right marker. For the x 20 character the mirrored value is 2.5, which already lies further out and is kept.

The y coordinate needs the same mirroring, since a marker for a character behind the camera would otherwise be placed at an inverted height. For that reason I derive the screen point from the corrected viewport point with ViewportToScreenPoint, and do not call WorldToScreenPoint separately. Both the choice of side and the height then come from one value and cannot disagree. The z is still dropped straight afterwards and the conversion through the UI camera stays as it is.

An orthographic camera does not mirror points behind it, and its visible width does not vary with depth. Correcting its result would introduce an error, so the viewport point is returned untouched when cacheCam.orthographic is true. With such a camera looking along world z, the old and new comparisons agree apart from rounding, so a scene set up that way should see no difference. I expect the main camera to be a perspective one, probably, but the code should not depend on that.

The left and right branches do the same work except for the local x they assign: same height, same score difference, same sign handling, same toggling. Once both sides are read from a single viewport x, I would rather have one branch for being past an edge, with the side selecting between uiLocalRightPosition and uiLeftLocalPosition. The plus sign for a zero or positive difference remains, and so do the marker being shown, the bar being hidden and the continue. The strict comparisons also stay, so a character exactly at 1.2 still gets the bar.

Nothing changes for callers. The scene code registers, removes and toggles characters through AddTraget, RemoveTarget and AppearOrDisappear, and none of those signatures is involved. Characters whose object is inactive probably take their side from something other than position, which still has to be checked; they should only notice the corrected height when they are behind a perspective camera.

A test should use a perspective camera with known values and pin down the four positions above: x 16 at depth 20 gives a bar, x 8 at depth 5 gives a right marker, and x 3 and x 20 at z -5 both give right markers. The mirrored positions with negative x should give the same outcomes on the left. A character at depth 10 just inside and just outside each limit should behave as it does today, and an orthographic camera should show the bar for a character behind it that lies within the horizontal margins.

@@ -1,6 +1,8 @@
 /*
  * Shows an overlay for every registered character. Characters near the screen get a mini HP bar
- * above them. Characters farther off get an edge marker at the left or right of the UI showing
+ * above them. Characters farther off, judged by where each one appears in the main camera's
+ * viewport, and characters behind a perspective camera get an edge marker at the left or right of
+ * the UI showing
  * their score difference from the player. AddTraget takes a marker and a bar from the object pool
  * for each character and keeps them in a Model with the reactive score and HP values; RemoveTarget
  * returns them and AppearOrDisappear toggles them. Once the player's own model is registered,
@@ -31,11 +33,12 @@
 
         #region Property
         /// <summary>
-        /// Viewport points 20% of the screen width beyond each edge at depth 10; a character past
-        /// either one gets an edge marker instead of a bar.
-        /// </summary>
-        readonly Vector3 LeftViewPortPosition4OnOff = new Vector3(-0.2f, 0, 0) + Vector3.forward * 10;
-        readonly Vector3 RightViewPortPosition4onOff = new Vector3(1.2f, 0, 0) + Vector3.forward * 10;
+        /// Viewport x values 20% of the screen width beyond each edge. They are compared with the
+        /// character's own viewport x, so they hold at any distance from the camera; a character
+        /// past either one gets an edge marker instead of a bar.
+        /// </summary>
+        const float LeftViewPortX4OnOff = -0.2f;
+        const float RightViewPortX4OnOff = 1.2f;
         readonly List<Model> models = new List<Model>();        
         /// <summary>
         /// Local x of the right edge marker, set in Awake; the left one is its negation.
@@ -175,6 +178,7 @@
         Model cacheModel;
         float cacheScale;
         Vector3 cachePosition;
+        Vector3 cacheViewPortPosition;
         int cacheIndex;
         int cacheMgm;
 
@@ -199,33 +203,24 @@
                 /* 마커 및 ~
                  * 캐릭터의 뷰포트 상 X 위치에 따라 점수가 표시될 위치를 화면 바깥 Left/Right, model 머리 위 선택.
                  */
-                cachePosition = cacheCam.WorldToScreenPoint(cacheModel.targetModelCenterTransform.position);
+                cacheViewPortPosition = GetViewPortPosition(cacheModel.targetModelCenterTransform.position);
+                cachePosition = cacheCam.ViewportToScreenPoint(cacheViewPortPosition);
                 // The screen point of the character, with z dropped, is turned into the UI
                 // camera's world space; its y places both the marker and the bar.
                 cachePosition.z = 0;
                 cachePosition = cacheUICam.ScreenToWorldPoint(cachePosition);
                 if (cacheModel.targetModelCenterTransform.gameObject.activeSelf)
                 {
-                    // Compares the character's world x with the world x of the off-screen point,
-                    // so a character more than 20% of the screen past the right edge gets the
-                    // right-hand marker.
-                    if (cacheModel.targetModelCenterTransform.position.x > cacheCam.ViewportToWorldPoint(RightViewPortPosition4onOff).x)
+                    // Compares the character's own viewport x with the limits, so a character more
+                    // than 20% of the screen past either edge gets the marker on that side,
+                    // whatever its distance from the camera.
+                    if (cacheViewPortPosition.x > RightViewPortX4OnOff || cacheViewPortPosition.x < LeftViewPortX4OnOff)
                     {
-                        cacheModel.uiHUDMarker.transform.SetLocalXPos(uiLocalRightPosition);
+                        cacheModel.uiHUDMarker.transform.SetLocalXPos(cacheViewPortPosition.x > RightViewPortX4OnOff ? uiLocalRightPosition : uiLeftLocalPosition);
                         cacheModel.uiHUDMarker.transform.SetYPos(cachePosition.y);
                         cacheMgm = cacheModel.mgmProperty.Value - playerModel.mgmProperty.Value;
                         // The difference gets a plus sign when zero or above: 120 against the
                         // player's 100 shows +20, 80 shows -20, and an equal score shows +0.
-                        cacheModel.uiHUDMarker.text = (cacheMgm < 0 ? string.Empty : "+") + cacheMgm.ToString();
-                        cacheModel.uiHUDMarker.gameObject.SetActive(true);
-                        cacheModel.uiHUDMiniHPBar.gameObject.SetActive(false);
-                        continue;
-                    }
-                    else if (cacheModel.targetModelCenterTransform.position.x < cacheCam.ViewportToWorldPoint(LeftViewPortPosition4OnOff).x)
-                    {                        
-                        cacheModel.uiHUDMarker.transform.SetLocalXPos(uiLeftLocalPosition);
-                        cacheModel.uiHUDMarker.transform.SetYPos(cachePosition.y);
-                        cacheMgm = cacheModel.mgmProperty.Value - playerModel.mgmProperty.Value;
                         cacheModel.uiHUDMarker.text = (cacheMgm < 0 ? string.Empty : "+") + cacheMgm.ToString();
                         cacheModel.uiHUDMarker.gameObject.SetActive(true);
                         cacheModel.uiHUDMiniHPBar.gameObject.SetActive(false);
@@ -283,6 +278,32 @@
         #endregion UnityMsgs
 
         /// <summary>
+        /// Viewport point of a world position as the main camera sees it, at that position's own
+        /// depth. A perspective camera returns points behind it mirrored through the centre of the
+        /// view; those are mirrored back and moved past the edge on their own side, so they always
+        /// get an edge marker.
+        /// </summary>
+        Vector3 GetViewPortPosition(Vector3 worldPosition)
+        {
+            Vector3 viewPortPosition = cacheCam.WorldToViewportPoint(worldPosition);
+
+            // An orthographic camera does not mirror, so its result is used as it is.
+            if (cacheCam.orthographic || viewPortPosition.z >= 0)
+                return viewPortPosition;
+
+            viewPortPosition.x = 1 - viewPortPosition.x;
+            viewPortPosition.y = 1 - viewPortPosition.y;
+
+            // At least one full view width past the limit: a mirrored x of 0.8 becomes 2.2.
+            if (viewPortPosition.x < 0.5f)
+                viewPortPosition.x = Mathf.Min(viewPortPosition.x, LeftViewPortX4OnOff - 1);
+            else
+                viewPortPosition.x = Mathf.Max(viewPortPosition.x, RightViewPortX4OnOff + 1);
+
+            return viewPortPosition;
+        }
+
+        /// <summary>
         /// Per-character record linking the followed transform, its pooled marker and bar, and the
         /// reactive score and HP values read each frame; isAppear starts true.
         /// </summary>
